The strategy popup gives its opener no way to learn what the player picked. The Yes callback takes no arguments and runs before the chosen tactics are written, so anything it reads at that point is still the old choice. Let the opener optionally ask to be told, once the Yes choices have been saved, which team positions ended up with a different tactic and what each new tactic is. If nothing really changed, it should hear nothing. Openers that don't ask for this must see the same behaviour and callback timing as today.

DidTapYes invokes m_didTapYes first, plays the sound, and only then walks the three team positions, writing Tactics and calling SetStrategy for each. The callback is a bare System.Action, so it carries no data, and because of that order it cannot make up for this by reading the character data itself: at that moment every position still holds the tactic it had before the popup was confirmed. An opener that wants to refresh a label or tell other players about a switched tactic has no correct moment to do it.

The obvious small fix would be to move the m_didTapYes call below the loop. I don't want that. StageStrategyButton already passes a Yes lambda as the first argument of Init, and it probably does not care about the order, but that would have to be checked, and moving the call still leaves the opener guessing which positions differ. A separate optional callback leaves the existing one exactly where it is and adds the missing information. As a third parameter of Init defaulting to null, it keeps every present call compiling and behaving as before.

For the shape, I considered one call per changed position with two ints. That would fire in the middle of the loop, when position 1 is saved but 2 and 3 are not, which repeats the timing problem in a smaller form. Collecting the changes in a Dictionary<int, int>, keyed by team position with the new tactic as value, and reporting once at the end gives the opener a consistent picture. The file already keys its menus by position in a dictionary, so this fits the style.

To decide what changed, I read Tactics into a local before the toggles are read back and compare it after that inner loop has finished. Comparing at each assignment would be wrong: the comment there says the last toggle wins when several are on, so an intermediate value could look like a change that the final one undoes. The comparison uses the same int cast that the SetStrategy call already applies to Tactics.

Take position 1 at tactic 4 and position 2 at tactic 3, where the player turns on toggle 2 for position 1 and leaves position 2 alone. Today the Yes callback runs while position 1 still reads 4, then 2 and 3 are saved, and nothing more is said. With the new callback supplied, the same saves happen and afterwards it receives one entry, position 1 with value 2. If the player switches position 1 to 2 and back to 4 before tapping Yes, 4 is saved as it is today and the callback stays silent, because the collection is empty.

The other cases follow from the loop. A position with no character data is skipped by the continue, so it never appears in the report. If no toggle is on, Tactics keeps its old value, so that position counts as unchanged, though SetStrategy still runs for it as it does now. I keep saving unconditionally, since skipping the save for unchanged positions would alter what gets written to the config for no benefit here.

Where to place the call matters. The popup clears m_didTapNo before Destroy so that the Close run by OnDisable does not fire No after Yes. StageManager and StageScene call Close too, so a new callback could conceivably lead there; running it only after m_didTapNo is cleared means such a path cannot trigger No. I also put it after Destroy(gameObject), so that an exception in the opener's code cannot leave the popup standing. Destroy takes effect later in the frame, and the callback needs only the local dictionary and the stored delegate. The header comment describes what DidTapYes does, so it should mention this last step.

A test should pin down that the Yes callback still runs before Tactics is written, that the new one runs once with Tactics already updated, and that it lists only positions whose final tactic differs. It should also cover confirming without a change, where the new callback stays silent while the Yes callback still fires, and calling Init with just the two existing arguments.

@@ -2,7 +2,8 @@
  * Lets the player pick one of six tactics for each of up to three team positions, and saves the
  * choices on Yes. Init wraps each "@CharacterNN" object in a UIBase and hides positions with no
  * character data. For the others it turns on the toggle matching the current Tactics. DidTapYes
- * reads the toggles back, writes Tactics and the saved config, then clears the No callback. Awake
+ * reads the toggles back, writes Tactics and the saved config, clears the No callback, and last
+ * reports the positions whose tactic changed to the optional didChangeTactics callback. Awake
  * stores the instance in the static m_instance, which Close acts on.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     private System.Action m_didTapYes;
     private System.Action m_didTapNo;
+
+    /// <summary>
+    /// Runs after the choices are saved on Yes. Gets the new tactic of each changed team position,
+    /// keyed by position.
+    /// </summary>
+    private System.Action<Dictionary<int, int>> m_didChangeTactics;
 
     /// <summary>
     /// Keyed by team position 1 to 3, so DidTapYes finds the same menu objects Init built.
@@ -42,13 +49,27 @@
         Destroy(m_instance.gameObject);
     }
 
+    /// <summary>
+    /// Builds the menus and registers the callbacks, all of which are optional.
+    /// </summary>
+    /// <param name="didTapYes">
+    /// Runs as soon as Yes is tapped, before the chosen tactics are written.
+    /// </param>
+    /// <param name="didTapNo">Runs when the popup goes away without Yes.</param>
+    /// <param name="didChangeTactics">
+    /// Runs once after Yes has saved the tactics, with team position as key and new tactic as
+    /// value. Holds only positions whose tactic differs from before, and is not called when there
+    /// are none.
+    /// </param>
     public void Init(
         System.Action didTapYes = null,
-        System.Action didTapNo = null
+        System.Action didTapNo = null,
+        System.Action<Dictionary<int, int>> didChangeTactics = null
     )
     {
         m_didTapYes = didTapYes;
         m_didTapNo = didTapNo;
+        m_didChangeTactics = didChangeTactics;
 
         m_characterUIList = new Dictionary<int, UIBase>();
 
@@ -102,10 +123,14 @@
 
         SEManager.Play("se101");
 
+        Dictionary<int, int> changedTactics = new Dictionary<int, int>();
+
         for (int i = 1; i <= 3; i++)
         {
             SyncData_Character characterData = PhotonView_Character.GetCharacterDataFromTeamPosition(i);
             if (characterData == null) continue;
+
+            int oldTactics = (int)characterData.Tactics;
 
             UIBase menu = m_characterUIList[i];
             // If several toggles are on, the last one wins because j rises to 6. If none is on,
@@ -118,12 +143,25 @@
             }
 
             LocalSaveDataManager.ConfigData.SetStrategy(i, (int)characterData.Tactics);
+
+            // Compared only after all toggles are read, so a value overwritten on the way does
+            // not count as a change.
+            if ((int)characterData.Tactics != oldTactics)
+            {
+                changedTactics[i] = (int)characterData.Tactics;
+            }
         }
 
         // Clearing before Destroy means the Close run by OnDisable finds no No callback to fire
         // after Yes.
         m_didTapNo = null;
         Destroy(gameObject);
+
+        // Last, so the receiver sees every position saved and may call Close without firing No.
+        if (m_didChangeTactics != null && changedTactics.Count > 0)
+        {
+            m_didChangeTactics(changedTactics);
+        }
     }
 
     private void DidTapNo()
